When the genre/forme export meets a genre/forme id linked twice, either to requested authorities or to notices, it stops with a generic duplicate-key error that never says which authorities or notices collide. Whoever has to repair the link data must search for them by hand. The failure should list every conflicting genre/forme id with the ids it is linked to. Exports with clean links must behave as before.

The export builds four dictionaries keyed by `IdGenreForme`, two of them without grouping the rows first. The first maps a genre/forme id to the record of its authority, the second to a pair of notice id and ARK. Both rely on there being one link per genre/forme id, and both leave it to `ToDictionary` to notice when that is false. It does throw, but all it knows is that a key came up twice. Depending on the runtime the message gives at most the key, never the `IdAutorite` or `IdNotice` values behind it, and it stops at the first collision, so a data set with three bad links takes three attempts to clean up.

I considered tolerating the duplicates instead, by keeping the first notice or giving the same genre/forme to both records. For notices that means silently choosing which ARK gets exported, which is a cataloguing decision and not one for this code. For authorities the dictionary holds a single record per genre/forme id, so one of the two requested records would lose its data unless the shared filler also changed. Failing is still right; the failure just has to be useful. So I load each set of links into an array, check it, and only then build the dictionary from it. Each query still runs once, and for clean data the dictionaries receive the same keys and values.

Take authorities 7 and 9, both requested and both linked to genre/forme 40. Today the second row makes `ToDictionary` throw an `ArgumentException` about a repeated key. With the check, the message ends in "linked more than once to requested authorities: 40 (7, 9)". If only 7 is requested, the `Where` drops the other row and the export goes on, as it does now. Likewise, genre/forme 40 with notices 501 and 502 yields "linked more than once to notices: 40 (501, 502)".

I keep `ArgumentException` as the type, so any handler that catches the present failure still does. The method's signature does not move either, and the caller passes the same three arguments. One ordering detail shifts: the check on authority links runs before any record is looked up in `idToMatiereExportData`, so if a link is duplicated and a record is also missing, the duplicate is now always what gets reported. Both cases fail today as well, so I accept that. The check itself is one small helper taking a lookup, generic over the id types, because the two cases differ only in what is linked. The two comments that credit `ToDictionary` with the failure have to be reworded.

Tests should pin down both kinds of conflict, with the exception type and the presence of every id involved, including a case with two conflicting genre/forme ids in one message. They should not fix the order of the ids, since the queries impose none. A case with single links should confirm that the records are filled as before, and one where the second authority is not requested should confirm that no error is raised.

@@ -26,11 +26,19 @@
                 return;
             }
 
-            // Each value is looked up by IdAutorite, so every matched authority must already be in
-            // idToMatiereExportData. A genre/forme id linked twice makes ToDictionary throw.
-            var idNomCommunToMatiereExportData = rdc
+            var autoritesGenreForme = rdc
                 .Matiere_AutoriteGenreForme
                 .Where(manc => idsMatiereNC.Contains(manc.IdAutorite))
+                .ToArray();
+
+            // A genre/forme id linked twice is rejected here, with the authorities involved.
+            CheckSingleGenreFormeLinks(
+                autoritesGenreForme.ToLookup(manc => manc.IdGenreForme, manc => manc.IdAutorite),
+                "requested authorities");
+
+            // Each value is looked up by IdAutorite, so every matched authority must already be in
+            // idToMatiereExportData.
+            var idNomCommunToMatiereExportData = autoritesGenreForme
                 .ToDictionary(
                     manc => manc.IdGenreForme,
                     manc => idToMatiereExportData[manc.IdAutorite]
@@ -38,12 +46,20 @@
 
             var idsNomsCommun = idNomCommunToMatiereExportData.Keys.ToArray();
 
-            // Keyed by genre/forme id, not notice id. Each value pairs the notice id with the ARK
-            // of its linked ObvoLio_Matiere. A second notice for one id makes ToDictionary throw.
-            var noticeIdToArk = rdc
+            var noticesGenreForme = rdc
                 .Matiere_GenreFormeNoticeObvoLio
                 .Where(gbnf => idsNomsCommun.Contains(gbnf.IdGenreForme))
                 .Select(gbnf => new { gbnf.IdGenreForme, gbnf.IdNotice, gbnf.ObvoLio_Matiere.ARK })
+                .ToArray();
+
+            // A second notice for one genre/forme id is rejected here, with the notices involved.
+            CheckSingleGenreFormeLinks(
+                noticesGenreForme.ToLookup(item => item.IdGenreForme, item => item.IdNotice),
+                "notices");
+
+            // Keyed by genre/forme id, not notice id. Each value pairs the notice id with the ARK
+            // of its linked ObvoLio_Matiere.
+            var noticeIdToArk = noticesGenreForme
                 .ToDictionary(
                     item => item.IdGenreForme,
                     item => Tuple.Create(item.IdNotice, item.ARK)
@@ -90,5 +106,23 @@
                 mncf => mncf.GetFormeNormee(), mncf => mncf.GetFormeNormeeTete(),
                 mncf => mncf.Forme, mncf => mncf.Subdivision);
         }
+
+        // Throws when a genre/forme id has more than one link, listing every such id followed by
+        // the ids it is linked to.
+        private static void CheckSingleGenreFormeLinks<TGenreForme, TLinked>(
+            ILookup<TGenreForme, TLinked> idGenreFormeToLinkedIds, string linkedLabel)
+        {
+            var conflicts = idGenreFormeToLinkedIds
+                .Where(links => links.Count() > 1)
+                .Select(links => links.Key + " (" + string.Join(", ", links) + ")")
+                .ToArray();
+
+            if (conflicts.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Genre/forme ids linked more than once to " + linkedLabel + ": "
+                    + string.Join("; ", conflicts));
+            }
+        }
     }
 }
